An image placed in an exported sheet always has its rows and columns counted against one fixed cell size, so on a sheet with taller rows or wider columns it reserves too many cells. Let an image state the height of a row and the width of a column of its grid through GridRowHeight and GridColumnWidth, in the same unit as its estimated size. Images that set neither must count as they do now. The counts also freeze after the first read; they should match whatever sizes the image holds when they are asked for.

An image element answers one question for the layout: how many grid rows and columns it takes up. Today GetNumberOfRow passes EstimateHeight to a static helper that divides by EmbeddedResourceCache.hw(84), truncates to whole rows, and then looks at the remainder against hw(92) to decide on padding. The column side does the same with its own values. Nothing about the sheet enters the calculation, so the count is right only when the sheet's cells happen to have the size behind those divisors.

That matters because the generator uses the counts for placement: it adds GetNumberOfColumn to the column position and subtracts it from ColumnMerge. If rows are taller than assumed, the image claims more rows than it covers; if columns are narrower, it claims too few. The element knows the estimated size and owns the division, so it is the natural place to accept the cell size too.

I add two plain double properties, GridRowHeight and GridColumnWidth, next to EstimateHeight. Zero is what an untouched double holds, and a zero cell size is meaningless as a divisor, so zero can safely stand for the standard grid. I treat every value that is not above zero the same way, which also covers negative numbers and NaN, since the comparison with zero is false for NaN. A nullable double would state the absence more loudly, but it would still need a decision about zero, and the neighbouring size properties are plain doubles.

The less obvious part is the threshold. The remainder test compares what is left over with hw(100), an absolute amount that only makes sense beside the divisor it was chosen for. If I swapped the divisors alone, a row three times as tall would get its extra padding after a much smaller fraction was covered, and a very short row might never reach the threshold at all. So when a custom size is given I scale the threshold by the custom size over the standard remainder divisor. It then stays the same share of a cell whatever the cell measures.

The present code keeps separate divisors for the quotient and the remainder. I don't assume they are equal, so on the standard path each is still read from its own place and used exactly where it was used before. A custom size replaces both, because a caller who says a row is 50 high means one row height, not two. Holding these values in double locals does not alter the arithmetic, as height and width are doubles already and the division and remainder are done in double today.

The second problem is the stored count, and the new properties would make it worse. GetNumberOfRow writes the computed value into numberOfRow, and once that value differs from ht(76) the computation never runs again. A size set after the first read is silently ignored, and a GridRowHeight set at that point would be ignored too. The result would depend on the order in which a caller touches the object, with nothing to warn about it.

I could keep the stored count and reset it from every setter. That means four setters with backing fields, each of which has to remember which count it spoils. The calculation is one division, one remainder and a few reads from EmbeddedResourceCache, so I would rather compute at each read and store nothing. The fields then hold only their start values and can be readonly, which also makes the old mistake impossible to bring back by accident.

I keep the comparison between the start value and ht(76), and its counterpart ht(80) for columns. Today, if the two differ, the start value itself is the answer and the estimated size plays no part. Dropping the test would change that outcome, and nothing here calls for it. In that case the new properties have no effect either, which is consistent with how the estimates are treated.

To check the arithmetic, let me take example numbers: both row divisors 20 and the threshold 10. A height of 230 gives 11 whole rows and a remainder of 10, which is not above 10, so the count is 11 plus the other of the two padding amounts, not ht(112). The new lines give the same when GridRowHeight is left alone. With GridRowHeight at 50, the threshold becomes 25, the quotient truncates to 4 and the remainder is 30, so the count is 4 plus ht(112). Today there is no way to get that answer.

With the same numbers, take an image of height 200 that is read once and then set to 400. The present code works out 10 whole rows plus padding and goes on returning that after the change, unless the sum happens to equal ht(76). The new code returns 20 whole rows plus the same padding on the second read. A caller that sets its sizes first and only then reads sees no difference between the two.

Tests should pin down four things: an image with neither property set counts as before on both axes; zero and negative cell sizes give that same count; a custom size moves both the whole cells and the point where extra padding begins; and a size changed between two reads shows up in the second. The row and column properties should also be tested apart, so that a mix-up between them is caught. These properties affect only the counting: InsertImage is handed the estimated sizes, and whoever sets a cell size here still has to give the sheet rows and columns to match, so I say what the values describe in their comments.

@@ -1,7 +1,7 @@
 /*
  * Image cell that turns an estimated size into a count of grid rows and columns. Each count starts
- * from a resource value. If it equals a second resource value when first read, it is computed from
- * EstimateHeight or EstimateWidth and stored in the field, so later reads return the stored count.
+ * from a resource value. If that equals a second resource value, the count is computed on every read
+ * from EstimateHeight or EstimateWidth and the size of one grid cell, which an image may set itself.
  */
 using App.Resources;
 
@@ -18,11 +18,23 @@
         public double EstimateHeight { get; set; }
 
         /// <summary>
-        /// Start values for the lazily computed counts, compared in GetNumberOfRow and
-        /// GetNumberOfColumn.
+        /// Height of one row of the grid the image is placed on, in the unit of EstimateHeight.
+        /// A value that is not above zero means the standard row height.
         /// </summary>
-        private int numberOfRow = EmbeddedResourceCache.ht(148);
-        private int numberOfColumn = EmbeddedResourceCache.ht(152);
+        public double GridRowHeight { get; set; }
+
+        /// <summary>
+        /// Width of one column of the grid the image is placed on, in the unit of EstimateWidth.
+        /// A value that is not above zero means the standard column width.
+        /// </summary>
+        public double GridColumnWidth { get; set; }
+
+        /// <summary>
+        /// Start values of the counts, compared in GetNumberOfRow and GetNumberOfColumn. Computed
+        /// counts are never stored here.
+        /// </summary>
+        private readonly int numberOfRow = EmbeddedResourceCache.ht(148);
+        private readonly int numberOfColumn = EmbeddedResourceCache.ht(152);
 
         public override ExportElementType GetElementType()
         {
@@ -31,11 +43,10 @@
 
         public override int GetNumberOfRow()
         {
-            // Once the stored count no longer equals the comparison value, changes to
-            // EstimateHeight stop affecting the result.
+            // The count follows EstimateHeight and GridRowHeight as they stand at this read.
             if (numberOfRow == EmbeddedResourceCache.ht(76))
             {
-                numberOfRow = GetNumberOfRowsFromHeight(EstimateHeight);
+                return GetNumberOfRowsFromHeight(EstimateHeight, GridRowHeight);
             }
 
             return numberOfRow;
@@ -45,7 +56,7 @@
         {
             if (numberOfColumn == EmbeddedResourceCache.ht(80))
             {
-                numberOfColumn = GetNumberOfColumnFromWidth(EstimateWidth);
+                return GetNumberOfColumnFromWidth(EstimateWidth, GridColumnWidth);
             }
 
             return numberOfColumn;
@@ -55,16 +66,30 @@
         /// Get total of rows from height of image
         /// </summary>
         /// <param name="height"> image height</param>
-        private static int GetNumberOfRowsFromHeight(double height)
+        /// <param name="gridRowHeight"> height of one grid row, standard if not above zero</param>
+        private static int GetNumberOfRowsFromHeight(double height, double gridRowHeight)
         {
-            // The int cast truncates the quotient of the height and a resource divisor to whole
+            double rowHeight = EmbeddedResourceCache.hw(84);
+            double remainderHeight = EmbeddedResourceCache.hw(92);
+            double paddingThreshold = EmbeddedResourceCache.hw(100);
+
+            // A row height set on the image replaces both divisors. The threshold is scaled with it
+            // and so stays the same share of a row.
+            if (gridRowHeight > 0)
+            {
+                paddingThreshold = paddingThreshold * gridRowHeight / remainderHeight;
+                rowHeight = gridRowHeight;
+                remainderHeight = gridRowHeight;
+            }
+
+            // The int cast truncates the quotient of the height and the row height to whole
             // rows. The remainder test below then picks which of two padding amounts is added.
-            int result = (int)(height / EmbeddedResourceCache.hw(84));
+            int result = (int)(height / rowHeight);
             int rowsPadding;
 
-            // The remainder is taken against its own resource divisor and compared with a resource
-            // threshold, so partly covered rows can add extra padding.
-            if (height % EmbeddedResourceCache.hw(92) > EmbeddedResourceCache.hw(100))
+            // The remainder is taken against its own divisor and compared with the threshold, so
+            // partly covered rows can add extra padding.
+            if (height % remainderHeight > paddingThreshold)
             {
                 rowsPadding = EmbeddedResourceCache.ht(112);
             }
@@ -80,14 +105,26 @@
         /// Get total of columns from width of image
         /// </summary>
         /// <param name="width"> image width</param>
-        private static int GetNumberOfColumnFromWidth(double width)
+        /// <param name="gridColumnWidth"> width of one grid column, standard if not above zero</param>
+        private static int GetNumberOfColumnFromWidth(double width, double gridColumnWidth)
         {
+            double columnWidth = EmbeddedResourceCache.hw(116);
+            double remainderWidth = EmbeddedResourceCache.hw(124);
+            double paddingThreshold = EmbeddedResourceCache.hw(132);
+
+            if (gridColumnWidth > 0)
+            {
+                paddingThreshold = paddingThreshold * gridColumnWidth / remainderWidth;
+                columnWidth = gridColumnWidth;
+                remainderWidth = gridColumnWidth;
+            }
+
             // Width counterpart of the row calculation: whole columns truncated by the cast, plus
             // a padding chosen by the remainder test.
-            int result = (int)(width / EmbeddedResourceCache.hw(116));
+            int result = (int)(width / columnWidth);
             int colsPadding;
 
-            if (width % EmbeddedResourceCache.hw(124) > EmbeddedResourceCache.hw(132))
+            if (width % remainderWidth > paddingThreshold)
             {
                 colsPadding = EmbeddedResourceCache.ht(144);
             }
